The standard console IO system can read values but gives a program no way to ask about the input before reading it. A program cannot tell whether input has run out, whether the current line has ended, or whether only blanks remain. It then has to guess how many values to read, or risk a parse error on an empty lexeme at the end of input.

The console IO system should offer the usual Pascal queries Eof, Eoln, SeekEof and SeekEoln. They should work with the existing one-character lookahead, so that asking never loses a character that a later Read needs.

The class already keeps a one-character lookahead. Peek reads a character with Console.Read, stores the raw Int32 in sym and sets state to 1. Repeated Peek calls return the same cached value. read_symbol hands that cached value back before it reads anything new. The end of input shows up as -1 in sym, because Console.Read returns -1. Casting that to Char gives Char.MaxValue, which the string loops test for. So the machinery for inspecting the next character without consuming it exists. Only Read(ref String) uses it. Nothing public lets a caller ask "is there more?" or "is this line finished?".

That is the gap. A typical program reads numbers until the input ends, or reads the numbers on one line. With this class it cannot write either loop. It has to know the count in advance. Otherwise it calls Read(ref Int32) past the last value and gets whatever read_lexem and Convert.ToInt32 do with nothing left, which is probably an exception. The Pascal-style queries Eof, Eoln, SeekEof and SeekEoln are the natural way to close this in a class whose job is Pascal console input.

I build all four on Peek and read_symbol, the two methods already on the class, rather than calling Console.Read or Console.In.Peek directly. Going around the cache would break the invariant that state and sym describe the next unread character. A query might then see a different character from the one the next Read takes. Going through Peek also handles console allocation, since Peek allocates a console when none exists. The queries need no console check of their own.

Eof is simply Peek() == -1. It compares the raw Int32, not the Char cast, so a real input character equal to Char.MaxValue cannot be confused with end of input. Eoln is true when Peek gives -1, '\r' or '\n'. This matches Pascal, where Eoln is also true at end of file. It also matches the terminators Read(ref String) stops on, so a string read followed by Eoln agrees about where the line ends.

SeekEoln consumes spaces and tabs with read_symbol while Peek shows one, then answers Eoln. SeekEof does the same but also skips '\r' and '\n', then answers Eof. I put the character tests into two small static helpers, IsBlank and IsLineEnd, next to the fields. They take the Int32 that Peek returns, and SeekEof and Eoln share the line-end test.

An alternative the code itself suggests is to route the queries through PABCSystem.CurrentIOSystem, as readln and Read(ref Char) do. I keep them on this instance instead, like Read(ref String), which calls its own Peek and read_symbol. Both are virtual, so a subclass that overrides them still gets consistent queries. The queries may also be added to whatever sits behind CurrentIOSystem, but that belongs to the shared system code, not to this class.

Edge cases follow from the lookahead. On an interactive console, Eof and Eoln block until a character or end of input arrives, because Peek has to read something to answer. That is inherent to the question, and I say so in the doc comment of Eof. Calling any of the queries several times in a row is safe. Once state is 1, Peek returns the cached sym without reading more. With "\r\n" line endings, Eoln is already true at the '\r'. SeekEof skips both characters. SeekEoln stops at the '\r' and leaves both for readln, which discards up to and including the '\n'. Existing behaviour does not change. Read, readln and write are untouched, and the existing construction of IOStandardSystem as the CurrentIOSystem keeps working, since the constructor and Reset are the same.

Two concrete inputs show the difference. With remaining input "  \r\n5", Eoln answers false, because Peek returns 32 for the space. SeekEoln consumes the two spaces, Peek then returns 13 for '\r', and it answers true. The '\r' stays cached, so a following readln discards "\r\n" and the 5 is still there. With remaining input " \t\n" followed by end of input, Eof answers false because Peek gives 32. SeekEof consumes the space, the tab and the newline, Peek returns -1, and it answers true. Today neither answer is obtainable at all. A caller would have to call read_symbol and lose the character.

Tests should pin down a few things. Eof on empty input is true, and it stays true on repeated calls. Eoln right after a peeked '\n' is true, and the '\n' is still returned by read_symbol afterwards. SeekEoln does not cross a line end. SeekEof does cross line ends and leaves the first non-blank character for the next read. For "  7", SeekEof is false and read_symbol then returns '7'.

The header comment describes what the class offers. I extend it with one sentence about the queries, so it stays accurate.

@@ -4,6 +4,8 @@
  * present and otherwise reads a fresh one, so the two can be interleaved without losing input.
  * Numeric and boolean reads parse a lexeme from read_lexem, while string and line reads work
  * character by character. Each console-touching method allocates a console first if none exists.
+ * Eof and Eoln answer questions about the input through Peek without consuming anything, and
+ * SeekEof and SeekEoln first skip blanks (and, for SeekEof, line ends) with read_symbol.
  */
 using System;
 using System.Text;
@@ -23,6 +25,22 @@
     /// Raw Console.Read result, which is -1 at end of input.
     /// </summary>
     internal Int32 sym;
+    
+    /// <summary>
+    /// True for the characters SeekEoln skips: space and tab.
+    /// </summary>
+    internal static Boolean IsBlank(Int32 c)
+    {
+        return c == ' ' || c == '\t';
+    }
+    
+    /// <summary>
+    /// True for the line terminators the string reads stop on: '\r' and '\n'.
+    /// </summary>
+    internal static Boolean IsLineEnd(Int32 c)
+    {
+        return c == '\r' || c == '\n';
+    }
     
     public void Reset()
         {
@@ -73,6 +91,29 @@
         else
             Result = (Char)System.Console.Read();
         return Result;
+        
+    }
+    
+    /// <summary>
+    /// True when no input is left. Looks ahead through Peek, so nothing is consumed; on an
+    /// interactive console this waits until a character or the end of input arrives.
+    /// </summary>
+    public virtual Boolean Eof()
+    {
+        
+        return Peek() == -1;
+        
+    }
+    
+    /// <summary>
+    /// True when the next character ends the line ('\r' or '\n') or there is no input left.
+    /// Nothing is consumed.
+    /// </summary>
+    public virtual Boolean Eoln()
+    {
+        
+        var c = Peek();
+        return c == -1 || IsLineEnd(c);
         
     }
     
@@ -231,6 +272,31 @@
         
     }
     
+    /// <summary>
+    /// Discards spaces and tabs, then answers Eoln. The line terminator itself is left unconsumed.
+    /// </summary>
+    public virtual Boolean SeekEoln()
+    {
+        
+        while (IsBlank(Peek()))
+            read_symbol();
+        return Eoln();
+        
+    }
+    
+    /// <summary>
+    /// Discards spaces, tabs and line terminators, then answers Eof. The first other character is
+    /// left in the lookahead for the next read.
+    /// </summary>
+    public virtual Boolean SeekEof()
+    {
+        
+        while (IsBlank(Peek()) || IsLineEnd(Peek()))
+            read_symbol();
+        return Eof();
+        
+    }
+    
     public virtual void write(System.Object obj)
     {
 
